The bar controller looks things up with hand-written index loops. Finding the sugar package under a tap, finding the sugar package of the ordered colour and finding the popcorn package under a tap each cache a count, index into the list and return null after the loop. The star calculation drains the serve-quality stack with a pop loop just to total it. These loops add noise around simple "first match" and "sum" questions and make the code harder to read. Each should say what it asks for directly. Behaviour must stay exactly the same, including null for no match and an emptied stack afterwards.

Three lookup helpers in the controller have the same shape. TouchedSugar, FindSugar and TouchedPopCorn each read the list's Count into a local and walk an index from zero. They copy the element into a local, compare one field (collider2d or packageColor), return the first hit, and fall through to return null. That is exactly the contract of List<T>.Find with a predicate. The hand-rolled version hides the one interesting part, which is the field compared. It also repeats the counter boilerplate three times over.

CalculateStars has a related problem in a different spot. It declares dec as zero and then loops while _serveQuality.Count is non-zero, adding each Pop() into dec. The intent is "sum the qualities and leave the stack empty", but it reads as a consuming traversal. A comment has to explain that the stack ends up empty.

I want each helper to become a single Find call with a lambda naming the compared field. I want the quality total to come from Sum() on the stack, followed by an explicit Clear(). I considered Average() for the quality part. It throws on an empty sequence, though, and the existing code already guards the division with comparison > 0, so Average would add a second empty-case path. Sum plus the existing guarded division keeps the arithmetic as it is. I also considered turning the three lookups into dictionary lookups keyed by collider or colour. That would mean keeping a second structure in step with _packagesOnScene as packages are added and destroyed, which is more machinery than a readability change should bring.

Find must match the old loops in every case. It scans from index 0 upward and returns the first element whose predicate is true, so the same package is returned if two ever share a collider or colour. With no match it returns default(T). The package types are reference types that the old code already returned as null, so that default is null. The comparisons inside the lambdas use the same == operators as before, including the engine's overloaded equality for Collider2D. Nothing in the loop bodies had side effects, and the list isn't mutated during the scan, so the cached count in the old loops carried no meaning worth preserving.

For the quality sum, enumerating a Stack<float> yields items from top to bottom, the same order Pop() produced, so the additions happen in the same sequence. The pushed values are 0, 0.5 or 1, as the multiplication by 0.5f of an integer coin count shows. Those are exactly representable, so summing through LINQ's internal accumulator gives the identical float. After Clear() the stack is empty, just as it was after the pop loop. A second call therefore still sees a count of zero.

Take a concrete case. If the player taps the pink sugar package, TouchedSugar today walks blue and then pink and returns pink on the second iteration. With Find it returns the same pink package. If the tap lands on the tray, both versions scan all three sugar packages and return null. For the stars, suppose the stack holds 1, 1 and 0.5 with 0.5 on top. The old loop pops 0.5, 1 and 1 into dec for 2.5 and leaves the count at zero. The new code sums the same three values to 2.5 and clears. Dividing by comparison, 3, gives about 0.83 either way, and everything after that line is untouched.

The comment in CalculateStars about popping emptying the stack becomes false once there is no pop. I will reword it so it still warns that a second call sees a count of zero. The summary comment above TouchedSugar, about a linear match returning null when something else was hit, remains accurate, since Find is a linear match with a null miss. No signatures change. TouchedSugar, FindSugar and TouchedPopCorn stay private with the same parameters and return types, and CalculateStars still returns an int.

A test should pin down four things. Each lookup returns the matching package for a known collider or colour. Each returns null for a collider that belongs to nothing in the list. With duplicates, the earliest list entry wins. CalculateStars should give the same star count as before for a few stacks, such as all ones, a mix with 0.5, and an empty stack. The stack should be empty afterwards, so a repeated call behaves like the empty case.

@@ -361,26 +361,12 @@
     /// </summary>
     CircusFeedingSugarPackage TouchedSugar(Collider2D touchedCollider)
     {
-        int count = _sugarPackages.Count;
-        for (int index = 0; index < count; index++)
-        {
-            CircusFeedingSugarPackage sugar = _sugarPackages[index];
-            if (sugar.collider2d == touchedCollider)
-                return sugar;
-        }
-        return null;
+        return _sugarPackages.Find(sugar => sugar.collider2d == touchedCollider);
     }
 
     CircusFeedingSugarPackage FindSugar(CircusFeedingSugar sugarType)
     {
-        int count = _sugarPackages.Count;
-        for (int index = 0; index < count; index++)
-        {
-            CircusFeedingSugarPackage sugar = _sugarPackages[index];
-            if (sugar.packageColor == sugarType)
-                return sugar;
-        }
-        return null;
+        return _sugarPackages.Find(sugar => sugar.packageColor == sugarType);
     }
 
     CircusFeedingPopcornPackage LoadPopCornPackage(Transform transform, CircusFeedingPopCorn packageColor, Transform cover)
@@ -447,14 +433,7 @@
 
     CircusFeedingPopcornPackage TouchedPopCorn(Collider2D touchedCollider)
     {
-        int count = _packagesOnScene.Count;
-        for (int index = 0; index < count; index++)
-        {
-            CircusFeedingPopcornPackage pack = _packagesOnScene[index];
-            if (pack.collider2d == touchedCollider)
-                return pack;
-        }
-        return null;
+        return _packagesOnScene.Find(pack => pack.collider2d == touchedCollider);
     }
 
     public CircusFeedingTray currentTray
@@ -686,12 +665,9 @@
         float comparison = _serveQuality.Count;
         float servedRatio = comparison / _maxCustomersToServe;
         //2 star for quualirty 
-        float dec = 0;
-        // Popping empties _serveQuality, so a second call sees a count of zero.
-        while (_serveQuality.Count != 0)
-        {
-            dec += _serveQuality.Pop();
-        }
+        // Clearing after the sum empties _serveQuality, so a second call sees a count of zero.
+        float dec = _serveQuality.Sum();
+        _serveQuality.Clear();
         dec = comparison > 0 ? dec / comparison : 0;
         dec = dec.Normalize(0, 1); 
         servedRatio = servedRatio.Normalize(0, 1);
